The five LocalCopyChanged flags on IRowDecorationStorage can only be handled one property at a time, or all together with one shared value. Merge code that wants to remember which areas of a row have changed, carry that state to another row, or reset just some areas must spell out every flag itself, and a forgotten flag goes unnoticed. Please make it possible to read the changed areas as one value, replace them, add to them, clear some of them, and ask whether any of a chosen set has changed. Existing members and implementers must keep working unchanged, and nothing new should be stored.

IRowDecorationStorage offers three ways to deal with local changes during a merge. There are five separate bool properties, one each for content, ignored warnings, comments, warnings and segment ranges. There is LocalCopyAnyChanged, which has only a getter and returns a single bool. Finally there is SetAllLocalCopyChangedFlags, which takes one bool for the whole group. Nothing sits between one flag and all flags, and that is the gap I want to close.

The gap matters because the state of a row is really a set of areas. A caller that wants to hold that set for a moment needs five local variables, and a caller that wants to transfer it needs five assignments. If one of them is forgotten, the code still compiles and runs. The only effect is that one area is treated as unchanged, or as changed, when it is not, and that kind of mistake is hard to spot in a merge.

Take a row where LocalCopyChangedContent and LocalCopyChangedComment are true and the other three flags are false. Suppose a caller wants to clear everything temporarily and then restore the state. SetAllLocalCopyChangedFlags(false) does the first half. The only counterpart for the group is SetAllLocalCopyChangedFlags(true), which asks for all five flags to be true, so the warnings, ignored warnings and segment ranges would be claimed as changed as well. Avoiding that today means saving each property by hand.

I represent the set as a [Flags] enum, LocalCopyChangedAreas, with one bit per existing property: Content is 1, IgnoredWarning is 2, Comment is 4, Warnings is 8 and SegmentRanges is 16. None is 0, and All combines the five bits. The names follow the property suffixes exactly, so the mapping needs no explanation. For the row above, reading the areas gives Content | Comment, which is 5, and that single value can be kept in one variable.

The obvious place for the operations would be the interface itself, but a new interface member obliges every implementer to supply it. RowDecorationImpl implements ClearDirty, SetLastModified and SetAllLocalCopyChangedFlags explicitly for this interface, so it would stop compiling until it was extended too. Default interface members would avoid that, but they depend on the language version and runtime of the project, which I would rather not assume. Extension methods on IRowDecorationStorage need neither, and they can be written entirely with the five properties that already exist.

GetLocalCopyChangedAreas starts from None and adds the bit for each property that returns true. I deliberately do not consult LocalCopyAnyChanged as a shortcut. It probably is the disjunction of the same five flags, but the interface does not promise that, and five property reads cost practically nothing. Reading the flags directly means the result always agrees with what a caller would see by checking the properties one after another.

SetLocalCopyChangedAreas replaces the whole set, and here I had to choose between assigning all five properties and assigning only those whose value differs. I take the second. An implementation's setter may do more than store the bool, for example note that the object needs saving, and that would still have to be checked. Computing the exclusive or of the current and the wanted areas, and writing only the differing ones, means an area that already has the right value is never touched.

With the example row, the caller reads 5, calls SetAllLocalCopyChangedFlags(false), and later passes 5 to SetLocalCopyChangedAreas. Assuming the group call has set all five flags to false, the current value is 0 and the difference is 5. Therefore LocalCopyChangedContent and LocalCopyChangedComment are set to true, and the other three setters are not called. The row ends in exactly the state it started in, which the group call alone cannot achieve.

Adding and removing areas build on the same two operations. MarkLocalCopyChangedAreas writes back the current set combined with the given areas, and ClearLocalCopyChangedAreas writes back the current set without them. If content and warnings are changed, the value is 9. Clearing Warnings gives 1, the difference is 8, and the only write is LocalCopyChangedWarnings = false. Marking Comment on the value 9 gives 13, and only the comment flag is written.

HasLocalCopyChangesIn answers whether at least one of the given areas has changed. I considered requiring all of them, as Enum.HasFlag does, but merge code more probably asks whether any area it is about to overwrite has local changes. The documentation comment states the rule explicitly so that nobody has to guess. One consequence is that asking about None always returns false, whereas HasFlag would return true for a zero argument.

An enum variable can hold bits outside the five defined ones. In SetLocalCopyChangedAreas such a bit does end up in the computed difference, but no condition tests for it, so it has no effect, and the next read does not return it. I leave it at that instead of throwing, because there is no property that could represent such an area. Clearing with All leaves the set at None whatever it held before, since All covers every bit that a read can produce.

The enum values must not become a storage format by accident. The numbers exist only to combine areas in memory, and the summary of the enum says that they are not written to the document. None of the new methods serializes anything. Adding a sixth area later would mean one enum member, its place in All, one condition in the reader and one in the writer, all inside this file, while callers that pass sets around would need no change.

Some comments need to follow. The summary above the flags says they can be set individually or all at once, which would no longer be the full story, so it now mentions sets of areas as well. LocalCopyAnyChanged and SetAllLocalCopyChangedFlags each get a short summary pointing to the operation that keeps the areas apart. The overview at the top of the file names the two new types. The signatures of the interface members stay as they are, so present callers and implementers are unaffected.

A test can use a small fake of IRowDecorationStorage that counts setter calls. It should go through all 32 combinations, write each one, check the five properties and read the same value back, which catches any area wired to the wrong property. It should also check that writing the present value calls no setter, that marking and clearing one area leaves the other four alone, and that the any-of question returns false for None. Those checks would pin down everything the new operations promise except a true answer to the any-of question.

@@ -3,7 +3,9 @@
  * RowDecoration is the read side: state, match data, counts, segment checks with ignored warnings,
  * segment ranges, markers, lookups, highlights, neighbouring segments, comments and LQA errors.
  * IRowDecorationStorage carries dirty tracking for serializing, the last-modified stamp for
- * undo-redo and per-area changed flags for merging. IRowDecorationUndoRedo exposes the commit info
+ * undo-redo and per-area changed flags for merging. LocalCopyChangedAreas names those areas as one
+ * combinable value, and RowDecorationStorageExtensions reads and writes the flags through it.
+ * IRowDecorationUndoRedo exposes the commit info
  * to undo-redo. IRowDecorationVersionEdit tracks minor-version store file positions.
  * SegmentFinalView gives read-only access to a segment's text, with conversion between formatted
  * and plain positions.
@@ -17,6 +19,23 @@
 
 namespace RentaZo.CoreStructures
 {
+    /// <summary>
+    /// The areas of a row decoration that have a LocalCopyChanged flag in IRowDecorationStorage,
+    /// one bit for each flag. The values only serve to combine areas in memory; they are not
+    /// written to the document.
+    /// </summary>
+    [Flags]
+    public enum LocalCopyChangedAreas
+    {
+        None = 0,
+        Content = 1,
+        IgnoredWarning = 2,
+        Comment = 4,
+        Warnings = 8,
+        SegmentRanges = 16,
+        All = Content | IgnoredWarning | Comment | Warnings | SegmentRanges
+    }
+
     public interface IRowDecorationStorage
     {
 		#region For serializing a document.
@@ -36,17 +55,95 @@
 		/// <summary>
 		/// Each LocalCopyChanged flag can be set on its own or all at once through
 		/// SetAllLocalCopyChangedFlags; LocalCopyAnyChanged has only a getter.
+		/// RowDecorationStorageExtensions handles any set of the flags as LocalCopyChangedAreas;
+		/// a new flag needs a member there and a line in its getter and setter methods.
 		/// </summary>
 		bool LocalCopyChangedContent {get; set;}
 		bool LocalCopyChangedIgnoredWarning { get; set; }
         bool LocalCopyChangedComment { get; set; }
 		bool LocalCopyChangedWarnings { get; set; }
 		bool LocalCopyChangedSegmentRanges { get; set; }
+		/// <summary>
+		/// Does not tell which area has changed; GetLocalCopyChangedAreas does.
+		/// </summary>
         bool LocalCopyAnyChanged { get; }
+		/// <summary>
+		/// Gives every flag the same value. To restore differing flags afterwards, read them with
+		/// GetLocalCopyChangedAreas first and write them back with SetLocalCopyChangedAreas.
+		/// </summary>
 		void SetAllLocalCopyChangedFlags(bool newValue);
         #endregion
 
 		TimeStamp ServerTimeStamp { get; set; }
+    }
+
+    /// <summary>
+    /// Handles the LocalCopyChanged flags of a row decoration as one set of areas. These are
+    /// extension methods, so implementers of IRowDecorationStorage only supply the flags.
+    /// </summary>
+    public static class RowDecorationStorageExtensions
+    {
+        /// <summary>
+        /// Returns the areas whose LocalCopyChanged flag is set.
+        /// </summary>
+        public static LocalCopyChangedAreas GetLocalCopyChangedAreas(this IRowDecorationStorage storage)
+        {
+            LocalCopyChangedAreas areas = LocalCopyChangedAreas.None;
+            if (storage.LocalCopyChangedContent)
+                areas |= LocalCopyChangedAreas.Content;
+            if (storage.LocalCopyChangedIgnoredWarning)
+                areas |= LocalCopyChangedAreas.IgnoredWarning;
+            if (storage.LocalCopyChangedComment)
+                areas |= LocalCopyChangedAreas.Comment;
+            if (storage.LocalCopyChangedWarnings)
+                areas |= LocalCopyChangedAreas.Warnings;
+            if (storage.LocalCopyChangedSegmentRanges)
+                areas |= LocalCopyChangedAreas.SegmentRanges;
+            return areas;
+        }
+
+        /// <summary>
+        /// Sets the flags of the given areas and clears all others. Only flags whose value differs
+        /// are written.
+        /// </summary>
+        public static void SetLocalCopyChangedAreas(this IRowDecorationStorage storage, LocalCopyChangedAreas areas)
+        {
+            LocalCopyChangedAreas differing = storage.GetLocalCopyChangedAreas() ^ areas;
+            if ((differing & LocalCopyChangedAreas.Content) != 0)
+                storage.LocalCopyChangedContent = (areas & LocalCopyChangedAreas.Content) != 0;
+            if ((differing & LocalCopyChangedAreas.IgnoredWarning) != 0)
+                storage.LocalCopyChangedIgnoredWarning = (areas & LocalCopyChangedAreas.IgnoredWarning) != 0;
+            if ((differing & LocalCopyChangedAreas.Comment) != 0)
+                storage.LocalCopyChangedComment = (areas & LocalCopyChangedAreas.Comment) != 0;
+            if ((differing & LocalCopyChangedAreas.Warnings) != 0)
+                storage.LocalCopyChangedWarnings = (areas & LocalCopyChangedAreas.Warnings) != 0;
+            if ((differing & LocalCopyChangedAreas.SegmentRanges) != 0)
+                storage.LocalCopyChangedSegmentRanges = (areas & LocalCopyChangedAreas.SegmentRanges) != 0;
+        }
+
+        /// <summary>
+        /// Sets the flags of the given areas and leaves the others as they are.
+        /// </summary>
+        public static void MarkLocalCopyChangedAreas(this IRowDecorationStorage storage, LocalCopyChangedAreas areas)
+        {
+            storage.SetLocalCopyChangedAreas(storage.GetLocalCopyChangedAreas() | areas);
+        }
+
+        /// <summary>
+        /// Clears the flags of the given areas and leaves the others as they are.
+        /// </summary>
+        public static void ClearLocalCopyChangedAreas(this IRowDecorationStorage storage, LocalCopyChangedAreas areas)
+        {
+            storage.SetLocalCopyChangedAreas(storage.GetLocalCopyChangedAreas() & ~areas);
+        }
+
+        /// <summary>
+        /// True if at least one of the given areas has changed, so always false for None.
+        /// </summary>
+        public static bool HasLocalCopyChangesIn(this IRowDecorationStorage storage, LocalCopyChangedAreas areas)
+        {
+            return (storage.GetLocalCopyChangedAreas() & areas) != 0;
+        }
     }
 
     public interface IRowDecorationUndoRedo
